The test user gives every message box the same answer and types the same file name into every file dialog. A handler that asks two different questions, or opens two file dialogs, cannot be driven in one call; tests have to change the answer between separate calls instead. There is also no way to make the user cancel a file dialog.

Tests should be able to queue answers and file names in the order the prompts will appear, falling back to the single values once the queue runs out. A null file name should cancel the dialog.

Today the class answers each message box it finds with whatever `Answer` holds at that moment: it records the text from `msgbox_text` into `Messages` and then sets `form.DialogResult = Answer`. File dialogs are handled the same way. It finds the plain `ComboBox` with `DropDown` style, sets its `Text` to `FileName`, and clicks `AcceptButton`. Each field is a single value, read afresh for every form. Between two prompts that come up during one handler call there is no chance to change it, because the test's own code is blocked inside the handler until the handler returns.

That limit matters. The tests already work around it by setting `_user.Answer = DialogResult.No`, calling one handler, then setting it back to `Yes` and calling again. That only works when each question belongs to a separate call. Some handlers probably ask a confirmation and then a second question, for example "are you sure" followed by "save first". Such a handler cannot be driven down its mixed path at all. The same holds for file dialogs: an import that asks for a source and then a target file would get `FileName` twice. A test also cannot check what happens when the user backs out of a file dialog, because the helper always accepts it.

I want per-prompt scripting that leaves the existing single-value fields in place. I will add a public `Queue<DialogResult> Answers` and a public `Queue<string> FileNames`. Each message box takes the next queued answer, and each file dialog takes the next queued name. When a queue is empty, the old field is used as before. The callers keep working unchanged: they never touch the queues, so every box still gets `Answer` and every file dialog still gets `FileName`. The assertions on `Messages` keep the same contents, because recording the text is untouched and still happens before the answer is chosen.

I considered making `Answer` itself a list, or replacing it with a callback that receives the message text and returns a result. A list would break every `_user.Answer = ...` assignment in the tests. A callback that matches on text is more flexible, but it makes each test restate message strings that `Messages` already asserts, and it duplicates what `OnDialog` does for custom dialogs. A queue fits the way these tests are written: they know the order of the prompts and assert it afterwards through `Messages`. `Queue<T>` is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

The queues are consumed through two small private helpers, `NextAnswer` and `NextFileName`. Each one dequeues if something is waiting and otherwise falls back to the field. That keeps the two branches in `Tick` short and makes the fallback rule sit in one obvious place. Dequeuing happens only after `_handled.Add(form)` succeeds. A form that later ticks see again is skipped before it reaches either helper, so one form can never use up two queue entries.

For the file dialog, a null name now means cancel. Without a null meaning, a queue of strings could not express "the user pressed Cancel on the second dialog". Null is the natural marker because an empty string is a real, if useless, answer. The same rule applies when the fallback `FileName` is null. Today a null `FileName` puts an empty name into the box and clicks Open. The dialog then probably stays open or shows its own complaint. That form is already in `_handled`, so nothing would ever touch it again and the handler would hang. Cancelling instead turns a likely hang into a defined outcome, so no working test can depend on the old behaviour.

To cancel, I prefer clicking the dialog's own `CancelButton` over setting `DialogResult` directly. The accept path already uses `AcceptButton.PerformClick()`, so the dialog runs its own code for that button. Clicking Cancel keeps the two paths symmetric and lets the dialog do whatever cleanup its cancel handler does. `CancelButton` is an `IButtonControl`, so `PerformClick` is available without a cast. If a dialog has no cancel button, the helper falls back to setting `DialogResult = DialogResult.Cancel`. That is the same way the custom-dialog branch closes a form that `OnDialog` left open. After cancelling, the branch uses `continue` so the combo box lookup and the accept click are skipped.

Take an example under the present lines. A handler shows "Overwrite?" and then "Keep backup?", and the test sets `Answer = No`. Both boxes get `No`, `Messages` holds both texts, and the "overwrite but do not keep backup" path cannot be reached. Under the new lines, the test enqueues `Yes` and then `No` into `Answers`. The first box gets `Yes`, the second gets `No`, and a third box, if any, gets `Answer`. For files, a test that enqueues `"in.xls"` and then `null` into `FileNames` sees the first dialog accept `in.xls` and the second cancelled. Today both would receive the same `FileName`.

On ordering: both kinds of standard forms are handled by the same timer, and `Tick` walks a snapshot of `Application.OpenForms`. The queue is therefore consumed in the order the prompts are handled, which for modal prompts is the order they appear. A message box opened from a custom dialog's button is answered while the other timer's `Tick` is still running the `OnDialog` call. It still takes the next answer in line, so a test that scripts the custom dialog's boxes keeps its order. Everything runs on the UI thread, and the tests fill the queues on that same thread before calling the handler, so no locking is needed.

Leftover entries stay in the queue after a handler returns. I leave that alone: the next call simply continues from where the last one stopped. A test that wants to assert every answer was used can check `Answers.Count` itself. I do not want `Dispose` to throw, because the test class calls it from its own teardown, and throwing there would hide the real assertion failure.

The comments have to follow. The class summary says it "types FileName into a file dialog and accepts it", which becomes false once names can come from the queue and null cancels. I will reword it to cover the queued answers and the cancel case. The header comment describes the timers, `_handled` and the static helpers, so I will add a sentence saying where answers come from. The comment on the file name combo box stays true as it is. The remark about `DialogResult` closing a modal form still describes the line beneath it.

Tests for this should pin down a few things. Two boxes from one handler call get two different queued answers, and the queue ends empty. A box beyond the queue falls back to `Answer`. A null queued file name closes the dialog with the handler seeing `DialogResult.Cancel`, and a later dialog still takes the next name. A test that touches neither queue also belongs there, showing the existing `Messages` assertions unchanged.

@@ -2,7 +2,9 @@
  * Two WinForms timers poll Application.OpenForms on the UI thread, so they act only while a
  * message loop runs, such as during a modal ShowDialog. One timer handles the form types named
  * MessageBoxForm and DialogForm, and the other handles all other modal forms; _handled makes sure
- * each form is acted on once. The static helpers use reflection so that tests can read private
+ * each form is acted on once. Answers to message boxes and names for file dialogs come from the
+ * queues while they hold entries and from the single fields after that. The static helpers use
+ * reflection so that tests can read private
  * fields, click private buttons and call private handlers on a form.
  */
 using System;
@@ -14,15 +16,26 @@
 namespace Tests
 {
     /// <summary>
-    /// Stands in for the user while a handler runs: reads and answers each message box, types
-    /// FileName into a file dialog and accepts it, and hands any other modal dialog to OnDialog,
-    /// closing it afterwards.
+    /// Stands in for the user while a handler runs: reads and answers each message box, types a
+    /// file name into a file dialog and accepts it (or cancels it when the name is null), and
+    /// hands any other modal dialog to OnDialog, closing it afterwards.
     /// </summary>
     public sealed class User : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order the boxes appear.
+        /// Once it is empty, every further box gets Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public string FileName;
+        /// <summary>
+        /// File names for the next file dialogs, taken one per dialog in the order the dialogs
+        /// appear. Once it is empty, every further dialog gets FileName. A null name cancels the
+        /// dialog instead of accepting it.
+        /// </summary>
+        public readonly Queue<string> FileNames = new Queue<string>();
         public Action<Form> OnDialog;
         /// <summary>
         /// A form stays in this set after it is answered, so later ticks ignore it even while it is
@@ -61,13 +74,19 @@
                 {
                     Messages.Add((string)Field(form, "msgbox_text"));
                     // Setting DialogResult on a modal form closes it and ends its ShowDialog call.
-                    form.DialogResult = Answer;
+                    form.DialogResult = NextAnswer();
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
+                    string fileName = NextFileName();
+                    if (fileName == null)
+                    {
+                        Cancel(form);
+                        continue;
+                    }
                     // The file name box is the first control whose exact type is ComboBox with
                     // DropDown style; subclasses are excluded by the exact type test.
-                    Controls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = FileName;
+                    Controls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                     ((Button)form.AcceptButton).PerformClick();
                 }
                 else
@@ -80,6 +99,32 @@
                         form.DialogResult = DialogResult.Cancel;
                     }
                 }
+            }
+        }
+
+        DialogResult NextAnswer()
+        {
+            // A queued answer is used up by the box it answers, so each box gets the next one.
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        string NextFileName()
+        {
+            // Works like NextAnswer; null is a valid entry and means the dialog is cancelled.
+            return FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
+        }
+
+        static void Cancel(Form form)
+        {
+            // The dialog's own cancel button is clicked when it has one, so the dialog runs the
+            // same code as when a user presses Cancel; otherwise the result is set directly.
+            if (form.CancelButton != null)
+            {
+                form.CancelButton.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
